ISP detection through a chosen local address only works when that address is IPv4. Any IPv6 source, including an IPv4 address written in IPv6-mapped form, always comes back as "no ISP" before a request is even sent. On IPv6-capable links the diagnostics therefore say nothing about the path the machine may actually use. Detection should work from IPv6 sources too, with the request truly leaving through that address. Mapped IPv4 sources should behave like plain IPv4. A source that cannot reach the service at all should still quietly yield no answer.

IspOver builds its own SocketsHttpHandler whose ConnectCallback opens a socket with AddressFamily.InterNetwork, binds it to the given source and connects to context.DnsEndPoint. The comment above that socket admits the limit: an IPv6 source makes Bind throw a SocketException, and the outer catch turns it into null. So, whatever the network looks like, a call with an IPv6 address gives null. The caller cannot tell that answer apart from "the service did not answer". That is a real gap in a diagnostic whose purpose is to report what each local address sees.

The cause is that the socket family is hard-coded rather than taken from the source. Creating the socket with source.AddressFamily is the obvious first step, but it is not enough on its own. Once the socket is IPv6 and not dual-mode, connecting to a DnsEndPoint leaves the choice of target address to the socket layer. How it filters resolved addresses by family is not something I want the diagnostic to depend on. I would rather resolve the host myself for the source's family, then try the results in order with a fresh socket each time. That makes explicit that an IPv6 source only ever talks to the service's IPv6 addresses, and an IPv4 source only to IPv4 ones, which is the point of binding in the first place.

So the connect logic moves out of the lambda into a static helper, ConnectFrom, which takes the source, the DnsEndPoint and the stop token. A second helper, Targets, returns the addresses of the requested family. When the host is an IP literal it uses it directly if the family matches and returns nothing if not. Otherwise it calls Dns.GetHostAddressesAsync with the family and the token. The lambda shrinks to a single awaited call, which also keeps IspOver readable.

Error handling in the loop needs care. A Bind failure means the source address is not usable on this machine, and retrying with the next target address would just fail the same way. A Connect failure, however, is specific to one target and the next address may work. I tell them apart with a filter on socket.IsBound, which is true only once Bind has succeeded. A SocketException from a bound socket is remembered and the loop moves on. Anything else, including a Bind failure or cancellation, disposes the socket and rethrows as the old catch did. Every socket that does not end up inside the returned NetworkStream is disposed on every path, and the stream still owns its socket through the true argument.

If every address fails, the last SocketException is rethrown. If the resolver or the literal check yields no address of the family at all, the helper throws a SocketException with SocketError.HostNotFound. SocketsHttpHandler probably wraps exceptions from a connect callback in an HttpRequestException, and the outer catch already lists both that and SocketException, so either way IspOver still returns null. DNS failures from Dns.GetHostAddressesAsync are SocketExceptions too, so they take the same route.

Timeouts stay as they are. ConnectTimeout of 8 seconds governs the stop token handed to the callback, and that now covers resolution plus every attempt in sequence, not just one connect. The 12-second HttpClient timeout still bounds the whole request. A cancelled stop token surfaces as an OperationCanceledException from the resolver or ConnectAsync. From ConnectAsync that goes through the plain catch branch, and the caller sees the TaskCanceledException the outer catch already handles. I extend the comment on the handler to say that the connect limit covers all attempts.

Two kinds of source deserve treatment before any handler is built. First, an IPv4 address in IPv6-mapped form, such as ::ffff:192.168.1.20. Today Bind fails on it: an IPv4 socket with an IPv6 endpoint. Under the new family-from-source rule it would become an IPv6 socket that can only reach AAAA records, which is not what such an address means. Mapping it back with MapToIPv4 first makes it behave exactly like 192.168.1.20. Second, an IPv6 link-local source such as fe80::1 cannot carry traffic to an internet service. It would also need a scope id to bind, so I refuse it up front and return null without creating a handler. The caller gets null as before, just without the wasted attempt.

The refusal lives in a small Routable helper that switches on the family. IPv4 is always accepted, including IPAddress.Any. Binding to 0.0.0.0 works today and lets the system choose, and I do not want to change what an existing IPv4 caller gets. IPv6 is accepted unless it is link-local, so IPv6Any behaves like its IPv4 counterpart. Any other family is refused, though IPAddress in practice never has one. The normalised address goes into a new local, from, which the lambda captures. That avoids reassigning the parameter that the closure uses.

Take a few concrete inputs. For source 192.168.1.20 with a named BaseUrl host, today the code binds an IPv4 socket and lets ConnectAsync resolve the name. Under the new lines Targets asks for InterNetwork addresses only, and the first one that accepts the connection is used. The request, headers and parsing are untouched, so the returned label is the same. For source 2001:db8::5, today the result is null every time. With the new lines an IPv6 socket bound to that address connects to the first reachable AAAA address. The reply is parsed as before, and a key like "mci" with an English UI gives "Hamrah-e Aval". If the host has no AAAA record, resolution throws and the result is null.

I consider and reject a dual-mode IPv6 socket for every source. It would let an IPv6 socket reach IPv4 targets through mapped addresses, but binding it to a specific IPv4 source still needs the mapped form and behaves differently across platforms. It also blurs which address family was actually measured, which is the very thing this diagnostic is meant to report. I also reject trying target addresses in parallel. Sequential attempts under one connect limit are simpler, and the service probably publishes only a handful of addresses.

Nothing outside IspOver changes. IspLabel, the report methods, the DNS IP calls, Health, HealthReport and Auto keep their signatures and behaviour. IspOver keeps its signature, so any caller passing an IPv4 address gets the same result it gets today. The header comment at the top of the class and the comment inside the old callback about IPv6 becoming null are now false, so the first is rewritten to describe both families and the second disappears with the code it described.

Stream, used as the helper's return type, comes from System.IO. The file already relies on implicit usings for Task and CancellationToken, so it should be available without a new import. Dns, IPAddress and IPEndPoint come from System.Net and Socket types from System.Net.Sockets, both already imported.

A test should pin down several cases with a local listener. For an IPv4 source against an IPv4 listener, the label comes back. For an IPv6 loopback source against an IPv6 listener, the label also comes back, where today it is null. For a mapped IPv4 source, the request arrives from the plain IPv4 address. For a link-local source, the result is null and the listener sees no connection. For Targets, an IPv6 literal host with an IPv4 family yields an empty array, which makes ConnectFrom fail as an unknown host. A further case gives a host with two addresses, the first refusing the connection, and checks that the second is used and only one socket stays open.

@@ -2,8 +2,10 @@
  * Covers connection diagnostics: ISP detection through a chosen local address, problem, match and
  * search reports, DNS IP registration, health tasks and the auto policy. IspOver is the one method
  * here that bypasses Send. It builds its own handler whose sockets are bound to the given source
- * address, so the request leaves through that address, and it turns network, timeout and parse
- * failures into null. IspLabel turns the reported ISP key and name into display text.
+ * address, IPv4 or IPv6, and that only connects to service addresses of the same family, so the
+ * request leaves through that address over that family. It turns network, timeout and parse
+ * failures into null, as well as sources that cannot reach the service at all. IspLabel turns the
+ * reported ISP key and name into display text.
  */
 using System.IO.Pipes;
 using System.Net;
@@ -18,34 +20,21 @@
 {
     public async Task<string?> IspOver(string token, IPAddress source, CancellationToken ct = default)
     {
+        // An IPv4 address in IPv6-mapped form is measured as plain IPv4. A source that cannot
+        // carry traffic to the service, such as an IPv6 link-local address, gives null at once.
+        var from = source.IsIPv4MappedToIPv6 ? source.MapToIPv4() : source;
+        if (!Routable(from)) return null;
         // A handler and client are built and disposed on each call. Proxy use and redirects are
         // switched off so the request goes straight to the service from the bound address, with an
-        // 8-second connect limit inside the 12-second overall timeout.
+        // 8-second connect limit inside the 12-second overall timeout. The connect limit covers
+        // resolving the service and every address tried in turn.
         using var handler = new SocketsHttpHandler
         {
             UseProxy = false,
             ConnectTimeout = TimeSpan.FromSeconds(8),
             AllowAutoRedirect = false,
             ConnectCallback = async (context, stop) =>
-            {
-                // The socket is IPv4 only, so an IPv6 source makes Bind throw a SocketException,
-                // which the outer catch turns into null.
-                var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                try
-                {
-                    socket.Bind(new IPEndPoint(source, 0));
-                    await socket.ConnectAsync(context.DnsEndPoint, stop).ConfigureAwait(false);
-                    // Passing true gives the stream ownership of the socket, so disposing the
-                    // stream closes it. On any failure before this point, the catch disposes the
-                    // socket itself before rethrowing.
-                    return new NetworkStream(socket, true);
-                }
-                catch
-                {
-                    socket.Dispose();
-                    throw;
-                }
-            }
+                await ConnectFrom(from, context.DnsEndPoint, stop).ConfigureAwait(false)
         };
         using var http = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(12) };
         try
@@ -64,6 +53,65 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// True for a source that can be bound and can reach the service. Every IPv4 address passes,
+    /// including Any, which leaves the choice to the system. IPv6 passes unless it is link-local.
+    /// </summary>
+    static bool Routable(IPAddress source) => source.AddressFamily switch
+    {
+        AddressFamily.InterNetwork => true,
+        AddressFamily.InterNetworkV6 => !source.IsIPv6LinkLocal,
+        _ => false
+    };
+
+    /// <summary>
+    /// Opens a TCP connection to the target from the source address. The socket takes the source's
+    /// family and is not dual-mode, so only target addresses of that family are tried, in the
+    /// order the resolver gives them, and the first that accepts wins. A failed Bind or a
+    /// cancellation is rethrown at once. When every address refuses, the last failure is
+    /// rethrown, and a target with no address of the family fails as an unknown host.
+    /// </summary>
+    static async Task<Stream> ConnectFrom(IPAddress source, DnsEndPoint target, CancellationToken stop)
+    {
+        SocketException? last = null;
+        foreach (var address in await Targets(target.Host, source.AddressFamily, stop).ConfigureAwait(false))
+        {
+            var socket = new Socket(source.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                socket.Bind(new IPEndPoint(source, 0));
+                await socket.ConnectAsync(new IPEndPoint(address, target.Port), stop).ConfigureAwait(false);
+                // Passing true gives the stream ownership of the socket, so disposing the
+                // stream closes it. On any failure before this point, the catches dispose the
+                // socket themselves.
+                return new NetworkStream(socket, true);
+            }
+            catch (SocketException e) when (socket.IsBound)
+            {
+                // Only the connect failed, so the next address of the service may still answer.
+                socket.Dispose();
+                last = e;
+            }
+            catch
+            {
+                socket.Dispose();
+                throw;
+            }
+        }
+        throw last ?? new SocketException((int)SocketError.HostNotFound);
+    }
+
+    /// <summary>
+    /// Addresses of the given family for the host. An IP literal is used as it stands when its
+    /// family matches and gives nothing otherwise; a name is resolved for that family only.
+    /// </summary>
+    static async Task<IPAddress[]> Targets(string host, AddressFamily family, CancellationToken stop)
+    {
+        if (IPAddress.TryParse(host, out var literal))
+            return literal.AddressFamily == family ? new[] { literal } : Array.Empty<IPAddress>();
+        return await Dns.GetHostAddressesAsync(host, family, stop).ConfigureAwait(false);
     }
 
     /// <summary>
